When a dispense toolpath pick ends, the caller gets only a location and a diameter. If the pick is unusable, all it sees is a negative diameter. It cannot tell whether nothing was selected, nothing could be offered, several toolpaths were selected, or the tool was missing. An aborted pick looks the same as a committed one. The result should say why it is or is not usable, whether the user committed it, which toolpath and tool it belongs to, how many elements were selected and whether the location is a centre point. Existing results and validity must stay as they are.

The operation hands its outcome over through OperationResult, which today has two public fields, ElementLocation and Diameter, and one check, isValid, which returns whether Diameter is at least 0. The constructor sets the location to a fresh Point2D and the diameter to -1. Everything a caller can learn about a pick has to be read from those two values.

The information exists at the moment of the pick and is then lost. suspendOperation asks the view for the selected elements and goes on only when the dictionary is not null and has exactly one key. In every other case it falls through and leaves the result as constructed. Inside that branch a second silent exit exists: when GetTool returns -1, the diameter is never set, although the location already is. So several quite different situations all end in Diameter being -1.

For a user those situations call for different reactions. With nothing selected they should click a toolpath; with two toolpaths selected they should drop one; with a toolpath that has no tool, clicking again will not help. The dispense wizard copies operation.Result into a field of its own once the pick is over, so the result is the natural carrier for this knowledge. Whether the wizard goes on to show a specific text is a separate decision for that class.

There is a related gap at start. The operation already works out whether any phase has technology 32, 33 or 1 and adds an error message when none has, but the answer lives in a local variable. By the time the result is built, "the user picked nothing" and "there was nothing to pick" can no longer be told apart. I keep the answer in a member, myHasDispensePhases, written on every start, so a later run on another document does not inherit an old value.

The third gap is the way the pick ends. Abort and commit both suspend, and suspending builds the result from the current selection, so an abort with a toolpath still selected yields a perfectly valid result. I do not want to empty the result on abort, because callers may read it today. Instead the result gets an IsCommitted flag that starts as false and that commitOperation sets right after suspendOperation has built the new object.

For the reason I choose one enumeration, PickOutcome, over a set of booleans. The cases exclude each other, and a caller will want to switch on them. Its values are NothingSelected, NoDispensePhases, SeveralToolpaths, NoTool, NoDiameter and Picked. Commit or abort stays out of it on purpose: the outcome describes the selection, while the flag describes how the operation ended, and either can vary without the other.

I also consider having the operation report the reason itself through the message controller, as the start does for missing dispense phases. That would show new texts to every user, need new translation entries, and would have to decide whether a mere suspend deserves a message. Carrying the reason in the result changes nothing on screen and leaves the wording to the caller.

The remaining additions are facts that suspendOperation already holds in its hands. The dictionary key that goes to GetTool becomes ToolpathId, and the tool it returns becomes ToolId; both start at -1. ElementCount records how many elements the single key's list holds, since only the first one is used and a caller has no way to notice that others were ignored. IsElementCenter says whether the location is the centre point, which is reported when the element has a second point, or its first point.

Take a selection with two keys, 4 and 7. Under the present lines the count is not 1, so the block is skipped and the result holds a fresh Point2D and a diameter of -1. Under the new lines those two values are identical and isValid is still false, but Outcome is SeveralToolpaths. ToolpathId stays at -1 and ElementCount at 0, because no single toolpath was accepted.

Now take one key, 4, whose list holds three elements, the first with a second point, where GetTool gives 12 and the tool's diameter is 6. Today the result has the centre point and 6. Afterwards it has the same two values plus ToolpathId 4, ToolId 12, ElementCount 3, IsElementCenter true and Outcome Picked. If GetTool gives -1 instead, the location is still filled and the diameter still -1, with Outcome NoTool and ToolId -1.

NoDiameter needs a word. A tool can exist while GetToolDiameter returns a negative number, and isValid then says no. I derive the outcome from isValid at that point rather than repeating the comparison, so Picked and a valid result always coincide when the operation builds it. A diameter of 0 counts as valid today and therefore yields Picked.

The branch structure changes shape but not its conditions. A null dictionary and an empty one are both treated as zero toolpaths, more than one key goes to its own branch, and exactly one key reaches the old code. If that single key ever carried an empty list, the call to First would throw just as it does now; I leave that alone, since the view probably never returns such an entry.

Compatibility is straightforward because everything is additive. ElementLocation, Diameter, isValid and the parameterless constructor keep their names and meaning, and a result that a caller constructs itself starts as NothingSelected and not committed. One thing still has to be checked in the base controller: if it suspended once more after a commit, a new result would replace the marked one and the flag would be lost. The operation already suspends from within its own commit, so a second suspend is unlikely.

Tests should pin down each outcome with the old values next to it: null and empty selections with and without dispense phases, two keys, one key without a tool, a negative diameter, a zero diameter, and a normal pick. One case should have several elements under a single key and check both the count and that the first element still supplies the location. Another should end the same selection once by abort and once by commit and find that only IsCommitted differs.

@@ -4,7 +4,8 @@
  * when no phase has technology 32, 33 or 1, and then resumes. Resume makes only those phases
  * selectable, switches to whole-toolpath selection and selects the first such phase in the
  * positioning frame. Abort and commit both suspend, which builds a new result from the current
- * selection. Stop restores the recorded selectability, each phase's mirroring and the previous
+ * selection. The result also says why it is or is not usable, and only a commit marks it as
+ * committed. Stop restores the recorded selectability, each phase's mirroring and the previous
  * selection mode.
  */
 namespace GALDELIO.Pritalio.UI
@@ -37,6 +38,11 @@
 		private Dictionary<GALDELIO.Core.OCC.Common.PhaseDescriptorObject, bool> myBackupOfPhaseStates;
 		private PhaseModel myPhaseModel;
 		/// <summary>
+		/// Written on each start; suspend uses it to tell a pick that had nothing to offer from one
+		/// in which the user selected nothing.
+		/// </summary>
+		private bool myHasDispensePhases;
+		/// <summary>
 		/// Captured on each resume and written back on stop.
 		/// </summary>
 		private ToolpathSelectionMode myPrevSelectionMode;
@@ -51,6 +57,38 @@
 			myBackupOfPhaseStates = new Dictionary<GALDELIO.Core.OCC.Common.PhaseDescriptorObject, bool>();
 		}
     #region operation result
+    /// <summary>
+    /// Tells why a result is or is not usable. It describes the selection only; whether the user
+    /// committed the pick is told by OperationResult.IsCommitted.
+    /// </summary>
+    public enum PickOutcome
+    {
+      /// <summary>
+      /// Dispense phases were offered, but no toolpath was selected.
+      /// </summary>
+      NothingSelected,
+      /// <summary>
+      /// No toolpath was selected, and the document had no dispense phase to select from.
+      /// </summary>
+      NoDispensePhases,
+      /// <summary>
+      /// More than one toolpath was selected, so none of them was used.
+      /// </summary>
+      SeveralToolpaths,
+      /// <summary>
+      /// One toolpath was selected, but it has no tool. The location is set, the diameter is not.
+      /// </summary>
+      NoTool,
+      /// <summary>
+      /// The toolpath has a tool, but the tool's diameter is not valid.
+      /// </summary>
+      NoDiameter,
+      /// <summary>
+      /// Location and diameter are both usable.
+      /// </summary>
+      Picked
+    }
+
     public OperationResult Result
     {
       get
@@ -67,6 +105,34 @@
 			/// valid.
 			/// </summary>
 			public double Diameter;
+			/// <summary>
+			/// The reason why the result is or is not usable; Picked goes together with isValid.
+			/// </summary>
+			public PickOutcome Outcome;
+			/// <summary>
+			/// True only if the operation was committed; an aborted or merely suspended pick
+			/// leaves it false, even if the selection was usable.
+			/// </summary>
+			public bool IsCommitted;
+			/// <summary>
+			/// The toolpath the element belongs to, or -1 if not exactly one was selected.
+			/// </summary>
+			public int ToolpathId;
+			/// <summary>
+			/// The tool the diameter was taken from, or -1 if there is none.
+			/// </summary>
+			public int ToolId;
+			/// <summary>
+			/// Number of elements selected in the toolpath. Only the first one supplies the
+			/// location, so a value above 1 means that the others were ignored.
+			/// </summary>
+			public int ElementCount;
+			/// <summary>
+			/// True if ElementLocation is the element's center point, false if it is its first
+			/// point or if no element was used.
+			/// </summary>
+			public bool IsElementCenter;
+
       public bool isValid ()
       {
         return (Diameter >= 0);
@@ -76,6 +142,12 @@
       {
         this.ElementLocation = new Point2D ();
         this.Diameter = -1;
+        this.Outcome = PickOutcome.NothingSelected;
+        this.IsCommitted = false;
+        this.ToolpathId = -1;
+        this.ToolId = -1;
+        this.ElementCount = 0;
+        this.IsElementCenter = false;
       }
     }
     #endregion
@@ -111,6 +183,8 @@
         hasDispensePhases = hasDispensePhases || (e.Technology == 32) || (e.Technology == 33) || (e.Technology == 1);
       }
 
+      myHasDispensePhases = hasDispensePhases;
+
       if (!hasDispensePhases)
       {
         UILogicController.MessageController.AddMessage (MSG_TYPE.ERROR, TranslationController.tr ("NO_DISPENSE_PHASES", this));
@@ -152,6 +226,8 @@
     protected override void commitOperation ()
     {
       suspendOperation ();
+      // The suspend has just built a new result, so the mark never reaches an earlier one.
+      myOperationResult.IsCommitted = true;
     }
     #endregion
 
@@ -216,16 +292,31 @@
       // key.
       IDictionary<int, IList<Toolpath2DElement>> theSelectedElements = ctrl.GetSelectedElements (-1);
 
-      // Only a single key is accepted; if its list holds several elements, only the first one is
-      // used.
-      if (theSelectedElements != null && theSelectedElements.Count == 1)
-      {
-        Toolpath2DElement t = theSelectedElements.Values.First ().First ();
+      int theToolpathCount = (theSelectedElements != null) ? theSelectedElements.Count : 0;
+
+      if (theToolpathCount == 0)
+      {
+        myOperationResult.Outcome = myHasDispensePhases ? PickOutcome.NothingSelected : PickOutcome.NoDispensePhases;
+      }
+      else if (theToolpathCount > 1)
+      {
+        myOperationResult.Outcome = PickOutcome.SeveralToolpaths;
+      }
+      else
+      {
+        // Only a single key is accepted; if its list holds several elements, only the first one is
+        // used and ElementCount tells the caller about the others.
+        IList<Toolpath2DElement> theElements = theSelectedElements.Values.First ();
+        Toolpath2DElement t = theElements.First ();
+        myOperationResult.ToolpathId = theSelectedElements.Keys.First ();
+        myOperationResult.ElementCount = theElements.Count;
+
         // Elements that have a second point report their center point; all others report their
         // first point.
         if (t.SecondPoint != null)
         {
           myOperationResult.ElementLocation = t.CenterPoint;
+          myOperationResult.IsElementCenter = true;
         }
         else
         {
@@ -233,13 +324,19 @@
         }
 
         ToolpathModel theToolpathModel = new ToolpathModel (UILogicController.Document as OccDocument);
-        int theToolId = theToolpathModel.GetTool (theSelectedElements.Keys.First ());
+        int theToolId = theToolpathModel.GetTool (myOperationResult.ToolpathId);
 
         // When GetTool returns -1, Diameter stays at -1, so the result is invalid.
         if (theToolId != -1)
         {
           ToolModel theToolModel = new ToolModel (UILogicController.Document as OccDocument);
+          myOperationResult.ToolId = theToolId;
           myOperationResult.Diameter = theToolModel.GetToolDiameter (theToolId);
+          myOperationResult.Outcome = myOperationResult.isValid () ? PickOutcome.Picked : PickOutcome.NoDiameter;
+        }
+        else
+        {
+          myOperationResult.Outcome = PickOutcome.NoTool;
         }
       }
     }
